Tests that look at what the stand-in msiexec did can only wait for its log file to appear. Then they read it at once, even if the stub is still writing it, so a half-written log can make an install look wrong. When nothing is ever written, the test stalls for about ten seconds and then fails with a bare "file not found", which does not say that no install took place. Tests also have no fair way to check that no install was started. The host should settle these waits itself and fail with a plain explanation.

Today `InstallLog` polls up to 100 times, sleeping 100 ms while `msiexec.log` is missing, and then calls `File.ReadAllLines` on it. The doc comment already says why it waits: the stand-in msiexec runs apart from the test. But the only thing it waits for is the file to exist. A separate process creates a file and writes its lines in at least two steps. If the poll lands between them, the test reads an empty or partial log and `Assert.Equal` against the expected install line fails for no real reason.

The other outcome is also poor. If the stub never runs, the loop uses up its 100 tries (about ten seconds). `ReadAllLines` then throws a `FileNotFoundException` naming `msiexec.log`. Someone reading that failure has to know that a missing log means nothing was installed. The host should say that outright.

There is also a gap. Some tests expect the bootstrapper to stop short of installing, for example when the offline installer is `/bin/false` or the media is missing. The only signal the host offers is the log, and only for the case where the log turns up. A test that wants to check that no install happened would have to write its own poll, and an instant `File.Exists` check proves little because the stub starts asynchronously.

So I want one place in the host that knows how to watch for the stub's log. I'll pull the polling into a small `WaitFor` helper that takes a condition and a number of tries, sleeping `PollMilliseconds` between checks. It answers whether the condition came true. `InstallLog` uses it with `PollTries` of 100 and the same 100 ms interval, so the longest wait for the file to appear is unchanged. If the file never appears, it throws a `TimeoutException` whose message says that the stand-in msiexec wrote no log within 10000 ms and so nothing was installed. That is an exception type from the standard library, so no new dependency is needed.

Once the file exists, `InstallLog` reads its text and then keeps re-reading every 100 ms until two reads in a row match and are not empty. Only then does it return the lines. I considered a fixed extra sleep after the file appears, but that is a guess at how long the stub takes. Waiting for the content to stop changing follows the real writer. The settle loop is also capped at `PollTries`, so a stub that keeps writing cannot hang the test. On the cap it returns whatever is there, and the assertion shows it.

For the missing case, `NothingInstalled` answers true when the log stays absent for a while. It takes a number of milliseconds (2000 by default) and turns it into tries of `PollMilliseconds`. I made it a separate member instead of a flag on `InstallLog`, because one returns lines and the other returns a yes or no. Callers pass no arguments to `InstallLog` today, and that call still works with the same return type.

Edge cases. An empty log that never fills runs the settle loop to its cap and returns an empty array, so the comparison fails visibly rather than passing. `WaitFor` checks the condition before its first sleep, so a log that is already complete costs three reads and one 100 ms settle interval. A stale log cannot leak in from another test, because every `Prepare` moves into a new folder from `NewFolder`. The file name becomes the constant `InstallLogFile`, so the wait, the reads and the message all refer to the same name.

Take the ReportFormTests case that expects `installed Install\ADViewer.msi quiet=no`. Suppose the stub has created `msiexec.log` but not yet flushed its line when the test polls. Today `File.Exists` is true on the first try and `ReadAllLines` returns an empty array, so the assertion fails. With the new lines, the first read is empty, so the loop sleeps and reads again. After the line lands and stays unchanged for one interval, it returns the one-element array and the test passes. Now take a run where the bootstrapper never calls msiexec. Today that ends after about ten seconds in "Could not find file …msiexec.log". It will instead end after the same wait in "The stand-in msiexec wrote no msiexec.log within 10000 ms: nothing was installed.", and a test that expects that can use `NothingInstalled()` and get true after two seconds.

A test should pin down both sides: an install run still yields exactly the expected line, and a run with `offlineInstaller: "/bin/false"` that is meant to stop gets true from `NothingInstalled`. The summary comment on `InstallLog` needs updating to mention the wait for the content to settle.

@@ -19,6 +19,9 @@
         internal const string WebViewKey =
             @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
         private const string OfflineInstallerFile = "MicrosoftEdgeWebView2RuntimeInstallerX64.exe";
+        private const string InstallLogFile = "msiexec.log";
+        private const int PollMilliseconds = 100;
+        private const int PollTries = 100;
 
         private static readonly string Stubs =
             Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
@@ -36,6 +39,19 @@
 
         private static string NewFolder()
             => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// Polls the condition until it holds or the tries run out, and tells which came first.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int tries) {
+            for (var tried = 0; ; tried++) {
+                if (condition())
+                    return true;
+                if (tried >= tries)
+                    return false;
+                Thread.Sleep(PollMilliseconds);
+            }
+        }
 
         /// <summary>
         /// A null offline installer, processor or WebView2 version leaves that one out.
@@ -66,12 +82,30 @@
         }
 
         /// <summary>
-        /// The lines the stand-in msiexec wrote; it runs apart from the test, so this waits for them.
+        /// The lines the stand-in msiexec wrote; it runs apart from the test, so this waits for them to
+        /// appear and then for them to stop changing, lest a half-written log be read.
         /// </summary>
         internal static string[] InstallLog() {
-            for (var tries = 0; tries < 100 && !File.Exists("msiexec.log"); tries++)
-                Thread.Sleep(100);
-            return File.ReadAllLines("msiexec.log");
+            if (!WaitFor(() => File.Exists(InstallLogFile), PollTries))
+                throw new TimeoutException(
+                    "The stand-in msiexec wrote no " + InstallLogFile + " within "
+                    + PollTries * PollMilliseconds + " ms: nothing was installed.");
+            var previous = File.ReadAllText(InstallLogFile);
+            for (var tries = 0; tries < PollTries; tries++) {
+                Thread.Sleep(PollMilliseconds);
+                var current = File.ReadAllText(InstallLogFile);
+                if (current == previous && current.Length > 0)
+                    break;
+                previous = current;
+            }
+            return File.ReadAllLines(InstallLogFile);
         }
+
+        /// <summary>
+        /// Whether the stand-in msiexec stayed unrun: as it runs apart from the test, this gives it a
+        /// while to show up before answering.
+        /// </summary>
+        internal static bool NothingInstalled(int milliseconds = 2000)
+            => !WaitFor(() => File.Exists(InstallLogFile), milliseconds / PollMilliseconds);
     }
 }
